The Summary output of the feed rate component tells users too little, and in one case it is wrong. When the incoming stream has no G-code yet, it still claims an F command was appended, although the stream is only initialized. When there is G-code, it never says which feed rate was in effect before, so nobody can tell a real change from a redundant one without reading the program. The summary should say what actually happened and name the earlier rate found in the G-code, or say there was none. The G-code produced must stay exactly as it is.

The component sets `FeedRate` on the duplicated stream, builds an F word, and then takes one of two routes. If the text is blank it calls `InitializeGCodeStream` and sets `gcodeReset`; otherwise it appends the F line. The summary ignores that distinction. It is a single interpolated string that always ends in `Appended:` and the command, whichever route ran.

That makes it false for blank streams. With an empty stream and a rate of 1200, the present text is "Feed rate set to 1200. Appended: F1200.00", while the comment above the blank check says no F line is written in that case. Someone reading the panel would look for a line that is not there. The flag that separates the two cases already exists, so the summary only has to receive it.

The second gap is that the text describes only the new value. Given a stream whose last move is `G1 X10 F1500` and an input of 1200, the user gets "Feed rate set to 1200. Appended: F1200.00". Nothing says the machine was running at 1500 until then, or that a second component further down the chain is merely repeating a rate. The new text for this input is "Feed rate set to 1200. Appended: F1200.00. Previously 1500." I keep the opening wording as it stands for streams that have text, and put the extra sentence after it.

The tempting source for the earlier value is the stream's own `FeedRate` property, read just before it is overwritten. I decide against it because the property and the text can disagree: an initialized stream carries a rate with no F line at all, as the existing comment notes. What matters to somebody checking the program is the modal rate that the G-code itself leaves in force, so I read the text. It has to be read before the new line is appended, or the scan would find the command just written.

F is modal, so the relevant word is the last one in the text. `FindLastFeedRate` walks the lines from the end and stops at the first line that yields a number, taking the last F word if a line has several. The text is already turned into a string for the blank check, so I keep that string in a local and use it for both purposes. Splitting it into lines costs some memory on a long program, but the loop itself usually ends early.

Comments need care, since `; was F900` or `(finish F900)` is not a command. I strip both forms from each line before looking, and treat an unclosed parenthesis as running to the end of the line. An F that follows a letter or underscore is ignored, so a word such as `OFF1` does not count, whereas the compact `X10F1200` does, because there the F follows a digit. The number is parsed under the invariant culture, matching how the command is written; under a comma-decimal culture a plain parse could misread `F83.46`.

Some lines use F for something other than the cutting feed. `G4 F2` is a dwell time on some controllers, `M207` takes a retraction feed in some firmware, and `M117` carries free text for a display. I skip lines that begin with an M word or with G4, after an optional line number. The cost is that an F sharing a line with a leading M code, such as `M3 S1000 F500`, is passed over. For an informational message I accept that, because mistaking message text for a feed rate seems the worse error. An F with a variable instead of a number is not understood either, and the scan then moves on to an earlier line.

To decide whether the rate is unchanged I compare the formatted commands, not the raw doubles. An input of 83.456 gives `F83.46`, and if the G-code already says `F83.46` the machine sees no difference, so the summary says "Same as the feed rate already in effect." A double comparison would instead report a change from 83.46 to 83.456. This is why the formatting moves into `FormatFeedCommand`: both sides must go through the same rounding. The line is still appended in that case, since dropping it would alter the generated program, which is not wanted here.

The numbers in the summary keep the `0.###` format and the current culture, and the earlier rate is shown the same way, so the two values read alike. The inputs and outputs keep their names and order; only the description of the Summary output grows to mention the earlier rate. Anything downstream that compares the whole summary string would notice the longer text, which is inherent in the request, and I expect most uses are a panel for reading.

Tests should pin the four wordings: a blank stream, text without any F word, a different earlier rate, and an equal one after rounding. For a blank stream and 1200 the result should be "Feed rate set to 1200. Stream was empty and has been initialized; no F command appended." For the scan, useful cases are an F only inside a comment, `G1X10F1200`, `G4 F2` following a real feed move, and `G40 F800`, which must not be taken for a dwell. One further check should confirm that the output G-code for each of these is the same as before.

@@ -4,8 +4,12 @@
  * returned by Duplicate, and a new GH_GCodeSettings wraps it for output, so the input wrapper's
  * Value is not the object changed. When the duplicate's text is blank, the stream is initialized
  * instead of getting an F command; otherwise a culture-invariant F word is appended as a new line.
+ * The summary tells these two cases apart and, for a stream with text, names the feed rate that the
+ * G-code left in effect before the new line.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Grasshopper.Kernel;
 using System.Drawing;
 using TordeTro.Helpers;
@@ -14,6 +18,16 @@
 {
     public class FeedRateUpdater : GH_Component
     {
+        // A parenthesised comment (closed or not) or a semicolon comment, within one line.
+        private static readonly Regex CommentPattern = new Regex(@"\([^)]*\)?|;.*");
+
+        // Lines led by an M word or by G4, where F is not a feed rate (message text, dwell time).
+        private static readonly Regex NonFeedLinePattern = new Regex(
+            @"^\s*(?:N[0-9]+\s*)?(?:M[0-9]|G0?4(?![0-9]))", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private static readonly Regex FeedWordPattern = new Regex(
+            @"(?<![A-Z_])F\s*([+-]?(?:[0-9]+\.?[0-9]*|\.[0-9]+))", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public FeedRateUpdater()
           : base("Update Feed Rate", "FeedRate",
               "Updates the feed rate in the G-code stream.",
@@ -30,7 +44,7 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddParameter(new Param_GCodeSettings(), "Updated Stream", "Stream", "Updated G-code stream", GH_ParamAccess.item);
-            pManager.AddTextParameter("Summary", "S", "Readable feed rate update summary.", GH_ParamAccess.item);
+            pManager.AddTextParameter("Summary", "S", "Readable feed rate update summary, including the feed rate previously in effect.", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -60,13 +74,14 @@
             }
 
             gcodeStreamData.FeedRate = feedRate;
-            // F2 under the invariant culture always gives a dot decimal and two places, e.g. 1200
-            // becomes F1200.00 and 83.456 becomes F83.46.
-            string feedCommand = FormattableString.Invariant($"F{feedRate:F2}");
+            string feedCommand = FormatFeedCommand(feedRate);
+            // Read before anything is appended, so the new F line is not taken for the earlier one.
+            string existingGCode = gcodeStreamData.GCode.ToString();
+            double? previousFeedRate = FindLastFeedRate(existingGCode);
             bool gcodeReset = false;
             // FeedRate is already set above, so an initialized empty stream still carries the rate
             // even though no F line is written.
-            if (string.IsNullOrWhiteSpace(gcodeStreamData.GCode.ToString()))
+            if (string.IsNullOrWhiteSpace(existingGCode))
             {
                 gcodeStreamData.InitializeGCodeStream();
                 gcodeReset = true;
@@ -77,13 +92,54 @@
             }
 
             DA.SetData(0, new GH_GCodeSettings(gcodeStreamData));
-            // The format 0.### drops trailing zeros, e.g. 1200 shows as 1200 and 83.4567 as
-            // 83.457.
-            DA.SetData(1, $"Feed rate set to {feedRate:0.###}. Appended: {feedCommand}");
+            DA.SetData(1, BuildSummary(feedRate, gcodeReset, previousFeedRate));
         }
 
         public override Guid ComponentGuid => new Guid("6b220e4f-4be2-4824-96ad-d3e093c5b950");
 
         protected override Bitmap Icon => IconLoader.Load("FeedRate.png");
+
+        // F2 under the invariant culture always gives a dot decimal and two places, e.g. 1200
+        // becomes F1200.00 and 83.456 becomes F83.46.
+        private static string FormatFeedCommand(double feedRate) => FormattableString.Invariant($"F{feedRate:F2}");
+
+        // F is modal, so the last F word in the text is the rate in effect; null if there is none.
+        private static double? FindLastFeedRate(string gcode)
+        {
+            string[] lines = gcode.Split('\n');
+            for (int i = lines.Length - 1; i >= 0; i--)
+            {
+                string line = CommentPattern.Replace(lines[i], string.Empty);
+                if (NonFeedLinePattern.IsMatch(line))
+                    continue;
+
+                MatchCollection words = FeedWordPattern.Matches(line);
+                if (words.Count == 0)
+                    continue;
+
+                string number = words[words.Count - 1].Groups[1].Value;
+                if (double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out double rate))
+                    return rate;
+            }
+            return null;
+        }
+
+        // The format 0.### drops trailing zeros, e.g. 1200 shows as 1200 and 83.4567 as 83.457.
+        private static string BuildSummary(double feedRate, bool gcodeReset, double? previousFeedRate)
+        {
+            string summary = $"Feed rate set to {feedRate:0.###}.";
+            if (gcodeReset)
+                return $"{summary} Stream was empty and has been initialized; no F command appended.";
+
+            string feedCommand = FormatFeedCommand(feedRate);
+            summary = $"{summary} Appended: {feedCommand}.";
+            if (previousFeedRate == null)
+                return $"{summary} No earlier feed rate found in the G-code.";
+
+            // Compared as written to the G-code, so differences lost to rounding do not count.
+            if (FormatFeedCommand(previousFeedRate.Value) == feedCommand)
+                return $"{summary} Same as the feed rate already in effect.";
+            return $"{summary} Previously {previousFeedRate.Value:0.###}.";
+        }
     }
 }
